A vault bonus that is set up incompletely fails badly. If the coin spawner is missing when go is clicked, the player gets a bare null reference and then sits through a countdown in which no coins spawn. If nobody registered for the result, the score vanishes in another bare null reference. Each case should log an error saying what is missing, and without a spawner the bonus should close immediately.

The go button handler hides the start layer, starts the Timer coroutine and only then calls BeginSpawn on VaultCoinsAndSackSpwaner.instance. If that instance is null, the call throws when the start layer is already gone and the countdown is already running. The exception stops the rest of the handler, so the music never crosses over, but it does not stop the coroutine. The player watches an empty vault until the countdown and the three seconds after it have passed, and the only trace is a null reference that does not say the spawner is absent.

The other end of the round has a similar weakness. Once the screen has closed, the lambda calls onBonusEnd(score) directly. If no callback was ever registered, that is a null delegate, and the collected score disappears behind an exception that mentions neither the score nor StartBonus. I check this at the moment of hand-over and not at the click, because a caller may still register while the round runs, and refusing the round early would break something that works today.

For the spawner I want the check before the coroutine starts, since that is the last point at which nothing has to be undone. Logging and letting the countdown run on would be a smaller change, but it keeps the pointless wait. Returning without closing would be worse, because the start layer is hidden and the player could be stuck. So the handler logs the error, closes the screen and returns. The closing and hand-over move into one private method, closeBonus, used by both the early exit and the end of Timer, so whoever waits for the result still gets it after the screen has closed. The crossInSpinSound call stays in Timer: on the early exit the background music has not been started, so there is nothing to switch back from.

Take a missing spawner, a registered callback and a score of 0. Today the click throws, the countdown runs, and the callback receives 0 three seconds after it ends. With the check, the click logs that there is no VaultCoinsAndSackSpwaner, the screen begins to close straight away, and the callback receives the same 0. Now take a complete round with a score of 150 and no callback: today the close ends in a null reference, whereas afterwards the log says that the vault bonus ended with score 150 and that no end callback was registered through StartBonus. With both pieces present, the order of calls and the value handed over are the same as before.

A test should pin down that a click without a spawner logs the error, never starts the countdown and delivers the score once, and that closing without a callback logs the score and does not throw. The spawner is probably a Unity component, in which case the null comparison also catches one that has been destroyed. The comment at the top describes the click as always starting the countdown, so it needs a sentence about the early close.

@@ -2,7 +2,8 @@
  * Runs a timed vault bonus. Awake registers the static instance, shows the starting score and time
  * and hooks up the go button. A click hides the start layer, starts the countdown and the coin
  * spawner, and switches the music. Three seconds after the countdown ends, the screen closes and
- * the callback given to StartBonus receives the collected score.
+ * the callback given to StartBonus receives the collected score. If there is no coin spawner, the
+ * click logs an error and closes the screen at once, without a countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,14 @@
 		public void onButtonClick ()
 		{
 			startLayer.SetActive (false);
+			if (VaultCoinsAndSackSpwaner.instance == null)
+			{
+				// No coin could ever land, so do not make the player wait for the countdown.
+				Debug.LogError ("VaultController: there is no VaultCoinsAndSackSpwaner in the scene, " +
+					"closing the vault bonus without a round.");
+				closeBonus ();
+				return;
+			}
             StartCoroutine(Timer());
             VaultCoinsAndSackSpwaner.instance.BeginSpawn();
 			SoundManager.sharedManager ().crossInBackgroundMusic (backgroundMusic);
@@ -106,9 +115,21 @@
 		}
         yield return new WaitForSeconds(3f);
         SoundManager.sharedManager().crossInSpinSound();
-        // The score is handed over only after the screen has closed.
-        myScreen.Close(() =>
-        { onBonusEnd(score); });
+		closeBonus();
+	}
+
+	private void closeBonus() {
+		// The score is handed over only after the screen has closed.
+		myScreen.Close(() =>
+		{
+			if (onBonusEnd == null)
+			{
+				Debug.LogError("VaultController: the vault bonus ended with score " + score +
+					", but no end callback was registered through StartBonus, so the score is lost.");
+				return;
+			}
+			onBonusEnd(score);
+		});
 	}
 }
 }
